For a given person the hint manager can hand out the full list of match IDs, but it has no way to ask which of those still await a decision. Anyone who wants to show only open hints has to combine several lists themselves. Provide the matches that are neither accepted nor ignored, in the order of the full list, and leave the existing operations unchanged.

Today GetAllMatchesForPerson returns the provider's full list as it stands, and the header comment states the same rule for the whole class: every method returns exactly what the provider returns. A match can be accepted or ignored, but the class never puts those facts together. The question a hint screen most naturally asks, which matches still need attention, is left to each caller. That caller has to know that the answer takes three lists and has to get the subtraction right.

I add GetPendingMatchesForPerson, which does that subtraction once. Suppose the provider gives A, B, C, D as all matches for person 42, with B accepted and D ignored. The present GetAllMatchesForPerson gives A, B, C, D and still will; the new method gives A, C. If all four are already accepted or ignored, the result is an empty list. An ID that appears only in the accepted or ignored list never shows up, because the result is drawn from the full list alone.

One alternative is to call StatusForMatch for each ID, but that means one provider call per match, and I would have to rely on the meaning of particular status values. Three list calls are a fixed cost, and a HashSet keeps the lookup cheap. I also avoid removing entries from the list the provider hands back. I don't know whether the provider keeps a reference to it, so filling a fresh list is the safer choice. It also preserves the order, and any duplicates, of the full list.

The order of the calls matters a little. I read the full list first and the decisions afterwards, so a pending match that is accepted between the reads is left out of the result. With the decisions read first, it would be reported as pending although it no longer is. The three reads are still not one snapshot, and the comment on the method says so. When the full list is empty I return at once, since the other two queries could not change the answer. IDs are compared exactly, case included, which is right as long as the provider spells an ID the same way in all its lists; that is probably so, but worth checking. Provider exceptions still reach the caller, as with the rest of the class.

The header comment has to change too, because its claim about return values no longer holds for every method. The person manager calls RemoveMatchesForPerson with an int, and nothing about that call is affected. The database object exposes this manager through an interface, so code going that way will probably need the method declared there as well before it can call it. A test with a stub provider should pin down the A, B, C, D case, the all-decided case, the empty full list, and that the stub's own list is left unmodified.

@@ -2,7 +2,9 @@
  * Passes FamilySearch hint operations for a person straight through to an
  * IFamilySearchHintProvider, with no caching, validation or exception handling of its own. A match
  * is identified by a string match ID together with a person ID. Matches can be accepted, ignored
- * or removed, and each method returns exactly what the provider returns.
+ * or removed. Each method returns exactly what the provider returns, except for
+ * GetPendingMatchesForPerson, which combines three provider lists into the matches that are
+ * neither accepted nor ignored.
  */
 using System.Collections.Generic;
 using VELBELIO.Data.DF.DataObjectProvider;
@@ -55,6 +57,36 @@
             return FamilySearchHintProvider.GetAllMatchesForPerson(personID);
         }
 
+        /// <summary>
+        /// Returns the matches that are neither accepted nor ignored, in the order of the full
+        /// match list. The result is a new list, so the provider's lists are left untouched. It
+        /// takes up to three separate queries, which are not a single snapshot.
+        /// </summary>
+        public List<string> GetPendingMatchesForPerson(long personID)
+        {
+            List<string> pending = new List<string>();
+
+            // The full list is read first, so that a match decided in the meantime is left out.
+            List<string> allMatches = FamilySearchHintProvider.GetAllMatchesForPerson(personID);
+            if (allMatches.Count == 0)
+            {
+                return pending;
+            }
+
+            HashSet<string> decided = new HashSet<string>(FamilySearchHintProvider.GetAcceptedListForPerson(personID));
+            decided.UnionWith(FamilySearchHintProvider.GetIgnoreListForPerson(personID));
+
+            foreach (string matchID in allMatches)
+            {
+                if (!decided.Contains(matchID))
+                {
+                    pending.Add(matchID);
+                }
+            }
+
+            return pending;
+        }
+
         public bool AcceptMatchForPerson(string matchID, long personID)
         {
             return FamilySearchHintProvider.AcceptMatchForPerson(matchID, personID);
